The AI misjudges small and empty losses when it rates event choices. Losing 500 reputation outside the bailiwick doubles a choice's multiplier, and losing 0 makes it infinite. Cutting a patron relationship by 1 costs nothing, and a funds deduction of 0 can rate as infinitely good or as ruinous. The AI can therefore be drawn to choices that hurt it. Any real loss of reputation, or of a relationship that is rated today, should rate below neutral, with bigger losses rating lower. A loss that takes nothing away should leave the multiplier and rank alone. Weights of larger reputation and relationship losses may shift slightly; those of real deductions must not.

The reputation loss is where the fault is plainest. Outside the harsh bailiwick case the multiplier is 1f / (amount / 1000f), which is a penalty only when the amount is above 1000. At exactly 1000 it is 1, below that it is more than 1, and at 0 the float division gives infinity. The comment above it even records that an amount of 500 gives 2. So the line that is meant to discourage a loss turns into a reward as the loss gets smaller.

The harsh branch and the relationship cut share a milder form of the same fault. Both are one over the size of the loss, so a loss of 1 gives exactly 1. I take 1 to be the neutral multiplier, because the comments describe good values as above 1 and bad ones as between 0 and 1; the value the base call leaves is probably 1 as well, though that still has to be checked. On that reading the smallest loss costs the choice nothing.

The funds deduction goes wrong only when it deducts nothing. By the rule in its comment, funds left below 20000 give one over the deducted amount, so a deduction of 0 most likely yields infinity for a candidate who is a little short. A candidate who is already below one day of salaries gets the near-zero multiplier and Rank -1 instead, although the choice takes no money at all. One free choice is thus either irresistible or forbidden, depending on a balance it never touches.

This matters because the three considerations are registered together with the others in one consideration set for the AI's choice selection. If the set multiplies the scores, which is probably how it works, a single infinity or a stray 2 swamps whatever the other considerations say about the same choice.

For the shape of the penalty I want one over (1 + loss / unit). It is below 1 for every loss above 0, it falls steadily as the loss grows, and it cannot divide by zero for a loss that is not negative. The unit carries the difference that exists today: 1 in the harsh bailiwick case and for relationships, 1000 for ordinary reputation. Since three places need the same arithmetic, it belongs in the shared base class, next to a small function that cuts a loss to what there is to lose.

The obvious alternative is to cap the existing formula at 1 with a minimum. That removes the reward but makes every reputation loss up to 1000 neutral, so the AI would see no difference between losing 100 and losing 900. Another is to use the new curve only for small amounts and the old one above some limit, but that adds a seam where a bigger loss could rate better than a smaller one. A single curve is easier to reason about, and the price is that existing weights move: a reputation loss of 2000 goes from 0.5 to about 0.33.

Take an ordinary district where the candidate has 3000 reputation. With an amount of 500 the present line computes 1 / 0.5 and the multiplier is 2; with the new curve it is 1 / 1.5, about 0.67. With an amount of 1000 it goes from 1 to 0.5. In the bailiwick case, where the loss leaves reputation under half the population, 2000 goes from 1/2000 to 1/2001, so the harsh branch stays as harsh as it is and still rates far below the ordinary one for the same loss.

The reputation loss also ignores what the candidate actually has. With 0 reputation in the district an amount of 2000 still gives 0.5, a penalty for losing nothing. Cutting the loss to the current reputation solves this: the result is 0 and the method returns before it touches the multiplier. With 500 reputation and an amount of 2000 the real loss is 500, and that is what gets rated. A negative amount also becomes 0 and stays neutral, where today it would produce a negative multiplier. The bailiwick test still compares what remains with half the population, now using the real loss.

For relationships the cut is already limited to the current value, so I only express it as a positive loss and feed it to the common curve. Relationship 30 with amount -40 is a loss of 30 and goes from 1/30 to 1/31; amount -1 goes from 1 to 1/2. I leave the condition that only a relationship above 25 is rated. Its comment shows that somebody picked that bound deliberately, and whether cuts to weaker patrons should count is a question of game balance rather than of this fault.

For deductions I am more careful. The tests already construct DeductFundsConsideration, and some of them may compare exact multipliers, so I keep the three outcomes and their formulas for every deduction above 0. The only addition is an early return when the deducted amount is 0 or less, placed after Bonus is set to 0 so that the bonus stays 0 in every case. The multiplier and the rank then remain as the base call leaves them, whether or not the candidate can pay the salaries.

Several comments state numbers that stop being true, among them the examples for reputation, the 1/30 for relationships and the remark that a cut of 1 gives 1. These need to follow the new results, and the summary of the base class should say that it now holds loss ratings as well as variable lookups. No constructor or public signature changes, so the code that builds the considerations is unaffected.

A test should pin down the ends of the curve rather than its middle. For reputation, amounts of 0, 1, 500, 1000 and 2000 should give the base value first and then strictly falling multipliers below 1, and a candidate with no reputation should keep the base value. For relationships, cuts of 1 and 2 from 50 should give 1/2 and 1/3. For funds, a deduction of 0 should leave the multiplier and rank alone both for money 5000 with salaries 10000 and for money 15000 with the same salaries, while deducting 45000 from 50000 still gives Rank -1.

@@ -186,7 +186,8 @@
             if(actionData == null) {
                 return;
             }
-            // There are three outcomes. Funds left below one day of salaries give a near-zero
+            // A deduction of nothing keeps the Multiplier and Rank of the base call. Otherwise
+            // there are three outcomes. Funds left below one day of salaries give a near-zero
             // Multiplier and Rank -1; funds below 20000 give one over the deducted amount;
             // otherwise Multiplier stays as the base call left it. With salaries 10000 and money
             // 50000: deducting 45000 leaves 5000, so Rank -1; deducting 35000 leaves 15000, so
@@ -195,6 +196,10 @@
             int staffSalaries = candidate.TotalStaffDailySalary;
             int totalFunds = candidate.Money - deductValue;
             Bonus = 0;
+            // Costs nothing, so the state of the funds says nothing about this choice
+            if(deductValue <= 0) {
+                return;
+            }
             if(totalFunds < staffSalaries) {
                 // Negative Option with a 0 geometric score, so as functional nullifier
                 Multiplier = 0.000002f;
@@ -318,11 +323,29 @@
     }
 
     /// <summary>
-    /// Base for the event choice considerations, holding the variable lookups they share.
+    /// Base for the event choice considerations, holding the variable lookups and the rating of
+    /// losses they share.
     /// </summary>
     internal abstract class EventChoiceConsideration : ConsiderationAdapter {
         
         protected EventChoiceConsideration() {
+        }
+
+        /// <summary>
+        /// Cuts a loss to what there is to lose: a loss of 40 with 30 available gives 30. The
+        /// result is never negative, and 0 means that nothing is taken away.
+        /// </summary>
+        protected static int ClampLoss(int loss, int available) {
+            return Mathf.Max(0, Mathf.Min(loss, available));
+        }
+
+        /// <summary>
+        /// Multiplier for a loss counted in units of the given size. The 1 in the divisor keeps it
+        /// below 1 for every loss above 0, and a bigger loss gives a smaller value: with unit 1000,
+        /// a loss of 500 gives 1/1.5 and a loss of 2000 gives 1/3.
+        /// </summary>
+        protected static float ComputeLossMultiplier(int loss, float unit) {
+            return 1f / (1f + (loss / unit));
         }
 
         /// <summary>
@@ -392,16 +415,21 @@
             DistrictViewModel district = CoreUtils.GetDistrictViewModel(districtId);
             ReputationViewModel reputation = district.FindReputation(candidate.Identifier);
             int amount = ResolveInt(eventData, actionData, "amount");
+            // Only reputation the candidate has here can be lost: reputation 500 and amount 2000
+            // become 500. With nothing to lose, the values of the base call stay.
+            amount = ClampLoss(amount, reputation.Value);
+            if(amount == 0) {
+                return;
+            }
             // In the candidate's bailiwick, a loss that would drop reputation under half the
-            // population (a right shift by one) gets the harsh Multiplier 1/amount; elsewhere the
-            // loss counts in thousands, 1/(amount/1000). Amount 2000 gives 0.0005 in the first
-            // case and 0.5 in the second; amounts under 1000 in the second case give more than 1,
-            // such as 2 for 500. Bonus is left as the base call set it.
+            // population (a right shift by one) is harsh and counts point by point; elsewhere the
+            // loss counts in thousands. Amount 2000 gives 1/2001 in the first case and 1/3 in the
+            // second; amount 500 gives 1/501 and 1/1.5. Bonus is left as the base call set it.
             if(district.IsBailiwick(candidate.Identifier) && reputation.Value - amount < (district.Population >> 1)) {
-                Multiplier = 1f / amount;
-                return;
-            }
-            Multiplier = 1f / (amount / 1000f);
+                Multiplier = ComputeLossMultiplier(amount, 1f);
+                return;
+            }
+            Multiplier = ComputeLossMultiplier(amount, 1000f);
         }
     }
 
@@ -612,19 +640,17 @@
                 SetPositiveUtility(amount);
             } else if(amount < 0) {
                 // clamp below zero
-                if(relationship.Value + amount < 0) {
-                    // Relationship 30 and amount -40 become -30, so Multiplier is 1/30; at
-                    // relationship 20 nothing is set.
-                    amount = -relationship.Value;
-                }
+                // Relationship 30 and amount -40 become a loss of 30, so Multiplier is 1/31; at
+                // relationship 20 nothing is set.
+                int loss = ClampLoss(-amount, relationship.Value);
                 // already at 0
-                if(amount == 0) {
+                if(loss == 0) {
                     return;
                 }
                 // changed from >= 25 to getting 25 effectively avoiding to cut patrons to nullified --> below 25
                 if(relationship.Value > 25) {
                     // generalized negative or positive for opponent
-                    SetNegativeUtility(amount);
+                    SetNegativeUtility(loss);
                 }
             }
         }
@@ -639,13 +665,13 @@
         }
 
         /// <summary>
-        /// One over the size of the cut, so a cut of 1 gives 1 and larger cuts shrink toward 0,
-        /// with Bonus 0.
-        /// </summary>
-        private void SetNegativeUtility(int amount) {
+        /// Takes the size of the cut as a positive number. A cut of 1 gives 1/2 and larger cuts
+        /// shrink toward 0, with Bonus 0.
+        /// </summary>
+        private void SetNegativeUtility(int loss) {
             Bonus = 0;
             // Converted to a range of 0 to 1, where more is bad
-            Multiplier = 1f / (Mathf.Abs(amount));
+            Multiplier = ComputeLossMultiplier(loss, 1f);
         }
     }
 }
